When a listener of the starting or stopping event calls StopFX or StartFX itself, the effect should honour that choice. Today the interrupted transition carries on afterwards, so the newly chosen state gets the wrong duration, or a restarted effect with no stop time ends at once.

Listeners run in the middle of a transition, and they are allowed to change the state. The PLAYING case invokes startingEvent and then assigns stateDuration = startDuration unconditionally. If a listener calls StopFX, the nested GoToState has already put the effect in STOPPING with its own time, and the outer call then overwrites that time. The zero-duration check below does test this.state, so the possibility was considered there, but the assignment above it was missed. STOPPING has the same flaw: it writes stopDuration after stoppingEvent whatever the listener did.

Take startDuration 5 and stopDuration 1, with a starting listener that calls StopFX. The nested call sets the timer to 1, the outer call replaces it with 5, and the stop phase lasts about five seconds. With the new check the outer call leaves and the timer stays at 1. In the other direction, take startDuration 3 and stopDuration 1, with a stopping listener that calls StartFX. PLAYING gets 1 second now and keeps its 3 afterwards. When stopDuration is 0, the remainder of the stopping case probably also finishes the effect that was just restarted; leaving early covers that as well.

I considered assigning the timer before invoking the event, which would protect it from being overwritten. However, startDuration and stopDuration would then be read before the listeners run, so a listener that adjusts them would lose its effect on the current phase. It would also leave the zero stop time case needing its own state test. Checking the state straight after each event solves both and keeps the present order. In PLAYING the check makes the state test in the zero-duration condition redundant, so that condition shrinks to startDuration == 0.

A listener that leaves the state alone sees the same order and timing as before. If nested calls end up back in the same state, the check passes and the timer is set again, as happens now. Tests should pin the remaining time after StopFX from a starting listener and after StartFX from a stopping listener, plus a restart with stopDuration 0 and a positive startDuration, which must remain in PLAYING.

@@ -106,12 +106,17 @@
                 case State.PLAYING:
                 {
                     // Listeners run before the timer is set, and they may change the state
-                    // themselves.
+                    // themselves. The timer then belongs to the state they chose.
                     startingEvent.Invoke();
+                    if (this.state != State.PLAYING)
+                    {
+                        break;
+                    }
+
                     stateDuration = startDuration;
 
                     // Si startDuration es cero y PLAYING no llegamos a pasar nunca por StopFX
-                    if (this.state == State.PLAYING && startDuration == 0)
+                    if (startDuration == 0)
                     {
                         // With a zero start time the play phase is skipped within this call.
                         if (loops)
@@ -132,7 +137,14 @@
                 }
                 case State.STOPPING:
                 {
+                    // A listener may restart the effect here. The new state then keeps its own
+                    // timer, and a zero stopDuration must not finish it.
                     stoppingEvent.Invoke();
+                    if (this.state != State.STOPPING)
+                    {
+                        break;
+                    }
+
                     stateDuration = stopDuration;
 
                     // For example, with startDuration 0, loops false, stopDuration 0 and
